The per-model placement switch in the main menu repeats the same three assignments (scale, X tilt, local position (0, -24.3, 600)) in eight cases. Those cases differ only in the scale factor and the tilt. Cases 5, 9, 10 and 12 are also four identical copies of one rotation. As a result, the values that actually set one model apart are buried. Changing the shared position means editing every copy, and the copies can easily drift apart.

The switch should state each model's own values once and share everything else. Every index from 0 to 12, and every index outside that range, must end up placed exactly as it is today.

The placement method takes a GameObject and an integer index and switches over 0 to 12. Cases 0, 1, 2, 3, 4, 6, 7 and 8 each write three lines in the same order. First, localScale becomes Vector3.one times a factor. Second, localRotation becomes Quaternion.Euler of an X angle with zero Y and Z. Third, localPosition becomes (0, -24.3, 600). Only two numbers change between these cases. The factor is 80 except for 4 (100) and 8 (50). The X angle is -45 except for 6 (-35). Cases 5, 9, 10 and 12 each contain only the rotation to (0, 90, -50). Case 11 does the same rotation and also moves the model to (0, 40, 0). There is no default branch, so an index above 12 or below 0 leaves the transform untouched.

This is a maintenance problem, not a runtime bug. Say someone retunes the shared depth of 600 or the -24.3 offset for the tilted models. They have to find eight copies, and missing one leaves a single skin sitting differently with nothing to point at it. Reading the switch has the opposite difficulty: to learn that case 6 is the only one with a different tilt, you have to compare it against seven near-identical blocks. The doc comment above the method already summarises the table as "most cases use scale 80, 4 uses 100, 8 uses 50, tilt -45, 6 uses -35". That summary is the real information, and the code should look like it.

I plan to do two things. The first is a small private method that takes the object, a scale factor and an X tilt. It assigns scale, then rotation, then the fixed local position, in that same order. The second is to group the cases that are truly identical under stacked labels. Cases 0, 1, 2, 3 and 7 become one branch that calls the helper with 80 and -45. Case 4 calls it with 100 and -45, case 6 with 80 and -35, and case 8 with 50 and -45. Cases 5, 9, 10 and 12 share one branch with the (0, 90, -50) rotation. Case 11 keeps its own two lines, because it both rotates and moves to a different position.

I considered only stacking labels and leaving the three-line bodies inline. That collapses the exact duplicates, but four near-identical bodies (80/-45, 100/-45, 80/-35, 50/-45) would still repeat the position literal. The helper removes that last repetition, so the shared position exists in exactly one place.

I also considered the other way round: a lookup table of scale and tilt indexed by model number. A table would be awkward here, because five indices do not use the tilted placement at all and case 11 needs a different position. That would mean sentinel entries or a second table. A switch whose branches read as one call each stays in the file's current style and keeps the irregular cases obvious. C# allows empty stacked case labels, so the grouping needs no goto and no fall-through tricks. I have to make sure no label appears twice, because a duplicate would not compile. Each of 0 through 12 must appear exactly once.

The helper's parameters are float. Today the scale is written as an int literal multiplied by Vector3.one, so 80 is converted to 80f there. Passing 80 into a float parameter gives the same 80f, and the product is bit-identical. The tilt literals already carry the f suffix. The assignment order inside the helper matches the old blocks, so nothing that observes the intermediate transform sees a difference. Nothing in the program likely depends on that order, but keeping it costs nothing.

Take index 2 as an example. Today it sets scale (80, 80, 80), rotation Euler(-45, 0, 0) and position (0, -24.3, 600). With the new lines, index 2 falls into the 0/1/2/3/7 branch. The helper runs with 80 and -45f and produces the same three values. Now take index 10. Today it only sets rotation (0, 90, -50), and scale and position stay at whatever the caller set beforehand (probably the scale of 25 and zero position applied just before this call). With the new lines, 10 lands in the 5/9/10/12 branch and does exactly that single assignment. Index 13, or any negative value, still matches no label and changes nothing.

The doc comment on the placement method stays accurate word for word. It describes outcomes per index, not how the code is laid out. I will give the new helper its own short summary in the file's style, saying what it sets and in what order. The method's name and signature stay as they are, since anything that calls it by name keeps working. The helper is private, like the placement method itself, so no outside caller is affected.

A test for this would instantiate a dummy GameObject for every index from -1 to 13. It would run the placement and compare localScale, localRotation and localPosition against the table in the doc comment. For indices 5, 9, 10 and 12, it should start from a non-default scale and position and check that both survive. For 11, it should check the (0, 40, 0) position. For the out-of-range indices, the transform should be unchanged. Running that test against both the current and the new code and getting identical transforms is the evidence that this is purely a restructuring.

@@ -267,6 +267,17 @@
 	}
 
 	/// <summary>
+	/// Shared placement for the tilted models: sets the scale to the given factor, tilts about X by
+	/// tiltX degrees and moves to local position (0, -24.3, 600), in that order.
+	/// </summary>
+	void SetTiltedPlacement(GameObject go, float scale, float tiltX)
+	{
+		go.transform.localScale = Vector3.one * scale;
+		go.transform.localRotation = Quaternion.Euler(tiltX, 0, 0);
+		go.transform.localPosition = new Vector3(0, -24.3f, 600);
+	}
+
+	/// <summary>
 	/// Per-model placement keyed by index. Most cases use scale 80 (4 uses 100 and 8 uses 50), an X
 	/// tilt of -45 (6 uses -35) and local position (0, -24.3, 600). Cases 5, 9, 10 and 12 only
 	/// rotate to (0, 90, -50), keeping the scale and position set by the caller, and 11 also moves
@@ -277,60 +288,30 @@
 		switch (ModeIndex)
 		{
 			case 0:
-				go.transform.localScale = Vector3.one * 80;
-				go.transform.localRotation = Quaternion.Euler(-45f, 0, 0);
-				go.transform.localPosition = new Vector3(0, -24.3f, 600);
-				break;
 			case 1:
-				go.transform.localScale = Vector3.one * 80;
-				go.transform.localRotation = Quaternion.Euler(-45f, 0, 0);
-				go.transform.localPosition = new Vector3(0, -24.3f, 600);
-				break;
 			case 2:
-				go.transform.localScale = Vector3.one * 80;
-				go.transform.localRotation = Quaternion.Euler(-45f, 0, 0);
-				go.transform.localPosition = new Vector3(0, -24.3f, 600);
-				break;
 			case 3:
-				go.transform.localScale = Vector3.one * 80;
-				go.transform.localRotation = Quaternion.Euler(-45f, 0, 0);
-				go.transform.localPosition = new Vector3(0, -24.3f, 600);
+			case 7:
+				SetTiltedPlacement(go, 80, -45f);
 				break;
 			case 4:
-				go.transform.localScale = Vector3.one * 100;
-				go.transform.localRotation = Quaternion.Euler(-45f, 0, 0);
-				go.transform.localPosition = new Vector3(0, -24.3f, 600);
+				SetTiltedPlacement(go, 100, -45f);
 				break;
 			case 5:
+			case 9:
+			case 10:
+			case 12:
 				go.transform.localRotation = Quaternion.Euler(0, 90f, -50);
 				break;
 			case 6:
-				go.transform.localScale = Vector3.one * 80;
-				go.transform.localRotation = Quaternion.Euler(-35f, 0, 0);
-				go.transform.localPosition = new Vector3(0, -24.3f, 600);
-				break;
-			case 7:
-				go.transform.localScale = Vector3.one * 80;
-				go.transform.localRotation = Quaternion.Euler(-45f, 0, 0);
-				go.transform.localPosition = new Vector3(0, -24.3f, 600);
+				SetTiltedPlacement(go, 80, -35f);
 				break;
 			case 8:
-				go.transform.localScale = Vector3.one * 50;
-				go.transform.localRotation = Quaternion.Euler(-45f, 0, 0);
-				go.transform.localPosition = new Vector3(0, -24.3f, 600);
-				break;
-			case 9:
-				go.transform.localRotation = Quaternion.Euler(0, 90f, -50);
-				break;
-			case 10:
-				go.transform.localRotation = Quaternion.Euler(0, 90f, -50);
+				SetTiltedPlacement(go, 50, -45f);
 				break;
 			case 11:
 				go.transform.localRotation = Quaternion.Euler(0, 90f, -50);
 				go.transform.localPosition = new Vector3(0, 40f, 0);
-				break;
-			case 12:
-				go.transform.localRotation = Quaternion.Euler(0, 90f, -50);
 				break;
 
 		}
